Whether a store discount is running can depend on the device rather than on the stored window. On a device with a German or French locale, an end time with fractional seconds is misread or throws. An end such as 23:59:59.999999 throws in every locale. A flagged discount with an empty end time can flicker on and off with clock resolution.

The stored format, with a point before the fraction, should read identically everywhere, and fractions should always be cut, never rounded up. A window with an empty start or end should never count as open. StringToDateTime should still return the current local time for empty text.

The discount check turns two stored strings into dates and asks whether the local time lies strictly between them. That answer should rest on the strings and the clock alone. Today it also rests on the device's regional settings, on the precision of a float, and on how quickly the clock ticks between two reads. All three faults sit in the reading of the window, so I treat them as one problem.

The first cause is float.Parse(_s2_2[2]) with no culture given, which means it follows the current culture of the device. The comment on StringToDateTime promises that a field of 07.9 yields 7, and that holds only where the point is the decimal separator. Under a German culture the point is a group separator, and the default number style accepts it, so 07.9 parses as 79. The DateTime constructor then rejects 79 as a second and throws.

The quieter form of the same fault is worse in a way, because nothing throws. Take 2024-03-01T10:00:05.0 under a German culture: the seconds field 05.0 reads as 50, so the result is 10:00:50 instead of 10:00:05. Under a French culture the point is not a number separator at all, and the same text ends in a FormatException. With the invariant culture, the field reads as 5.0 and the time is 10:00:05 on all of these devices.

The second cause is the float itself. Near 60 a float has steps of roughly four millionths, so 59.999999 has no close neighbour below 60 and rounds to 60 before the cast to int gets to truncate anything. Text like 2024-03-31T23:59:59.999999, a natural way to write the end of a month, therefore throws in any locale. Read as a decimal, the field keeps its digits, truncation gives 59, and the result is 23:59:59. The same rounding breaks the promise of truncation further down the dial, where 07.9999999 becomes 8 today and becomes 7 with a decimal.

The third cause is the clock. The check stores System.DateTime.Now in currTime, and then an empty string makes StringToDateTime read the clock again. For an empty start this does no harm in practice, since the later reading is not below currTime and the start comparison fails. For an empty end, the later reading may equal currTime or be a little above it. If the start has passed and the clock has ticked in between, currTime < endDate holds and the discount counts as open; if it has not ticked, the discount is closed.

I have to pick one meaning for an empty end, and the code points to one. The existing rule is that empty text stands for the current time, and both comparisons are strict, so a bound equal to now leaves the window closed. The item card controllers also ask StringToDateTime for the end time of a discounted entry, probably to run a countdown, and with empty text that countdown would have nothing left to run. An open-ended discount would be a new feature with its own display questions, so I let empty mean closed and say so in the comment on IsDiscountInEffect.

To get there, the check needs to hand its own reading of the clock to the parser. I move the reading of the text into a private ParseDateTime that takes the value to use for empty text. IsDiscountInEffect passes currTime for both bounds, so an empty start or end is exactly equal to currTime and never satisfies the strict comparison. StringToDateTime keeps its public signature and passes System.DateTime.Now, so anyone calling it with empty text still receives the current local time.

For the numbers I considered simply adding the invariant culture to float.Parse. That would cure the locale fault but leave 59.999999 rounding to 60. Switching to double would push the rounding further out without matching the decimal text exactly. Cutting the string at the point would also work, but it would stop checking that the fraction is made of digits at all. A decimal parse still checks the whole field and holds far more digits than a stored time is likely to carry.

Handing the whole text to DateTime.Parse or ParseExact is another option, and I leave it alone on purpose. The present code splits on T, on the hyphens and on the colons, so it accepts fields without leading zeros, such as 2024-3-1T9:5:0. A fixed pattern could refuse such text, and a general parser might interpret zone markers in ways the comparison with the local clock does not expect. Keeping the split means the stored layout stays what it is, and only the reading of each field changes.

The whole-number fields go through the same invariant culture. For plain digits int.Parse gives the same value anyway, so this is consistency rather than a cure: no part of a stored time should consult the device. The style I allow for the seconds has no group separators, so a comma in that field is now a FormatException everywhere. Until now 07,9 happened to read as 7 on a German device, yet under an English culture it became 79 and was rejected. The documented form uses a point, so I accept that difference.

Other malformed input should keep failing. Text without a T still runs past the end of the split array, a seconds field of 60 is still refused by the constructor, and a trailing zone letter on the seconds still does not parse. Turning those into a silent default would hide bad store data, and it is not what is wrong here. The window still uses local time, and its strict bounds are unchanged.

A test should set the current culture to German, French and invariant in turn and expect 2024-03-01T10:00:05.0 to give second 5 each time. It should pin 59.999999 to 59 and 07.9 to 7, and check that empty text given to StringToDateTime falls between two clock readings taken around the call. For the window, a flagged entry with a past start and an empty end should be closed on many repeated calls, because a single call could pass by luck under the present lines. An entry with a past start and a future end should still be open.

@@ -1,10 +1,11 @@
 /*
  * Looks up remote store entries by id and pack id and reports each entry's price. It switches to
  * the discounted price table while a discount window is open. Discount windows are stored as text,
- * parsed by StringToDateTime and compared against the local clock. The static helpers reach the
- * store list through the lazily found scene instance.
+ * read the same way under every device culture and compared against a single reading of the local
+ * clock. The static helpers reach the store list through the lazily found scene instance.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 
     private const int nErrorCode_NULL = -1;
     private const int nErrorCode_OutOfRange = -2;
+
+    // Stored times are data, not user input, so their numbers never follow the device culture.
+    private static readonly CultureInfo _storedTimeCulture = CultureInfo.InvariantCulture;
 
     #region Systems getter functions
     // Use this for initialization
@@ -63,7 +67,8 @@
     }
     /// <summary>
     /// True only when the discount flag is set and the local time lies strictly between start and
-    /// end.
+    /// end. The clock is read once per check, and an empty start or end counts as that very moment,
+    /// so a window that lacks either of them is never in effect.
     /// </summary>
     public static bool IsDiscountInEffect(StoreDataRemoter data)
     {
@@ -74,8 +79,10 @@
         if (data._isDiscount)
         {
             DateTime currTime = System.DateTime.Now;
-            DateTime startDate = StringToDateTime(data._discountStartTime);
-            DateTime endDate = StringToDateTime(data._discountEndTime);
+            // Reading the clock again for an empty end could land just after currTime
+            // and open the window by accident.
+            DateTime startDate = ParseDateTime(data._discountStartTime, currTime);
+            DateTime endDate = ParseDateTime(data._discountEndTime, currTime);
             if (startDate < currTime && currTime < endDate)
                 flag = true;
         }
@@ -106,27 +113,48 @@
 
     /// <summary>
     /// Expects a date and a time joined by 'T'. The date is split on '-' into year, month and day,
-    /// and the time on ':' into hour, minute and second. Seconds are parsed as a float and
-    /// truncated, so a field of 07.9 yields 7. An empty string yields the current local time.
+    /// and the time on ':' into hour, minute and second. Seconds may carry a fraction after a '.',
+    /// whatever the device culture, and are truncated, so a field of 07.9 yields 7. An empty string
+    /// yields the current local time.
     /// </summary>
     public static DateTime StringToDateTime(string strVal)
     {
-        if (strVal.Length > 0)
-        {
-            string[] _s1 = strVal.Split('T');
-            string[] _s2_1 = _s1[0].Split('-');
-            string[] _s2_2 = _s1[1].Split(':');
+        return ParseDateTime(strVal, System.DateTime.Now);
+    }
 
-            DateTime time = new System.DateTime(int.Parse(_s2_1[0]),
-                                                int.Parse(_s2_1[1]),
-                                                int.Parse(_s2_1[2]),
-                                                int.Parse(_s2_2[0]),
-                                                int.Parse(_s2_2[1]),
-                                                (int)float.Parse(_s2_2[2]));
-            return time;
-        }
-        else
-            return System.DateTime.Now;
+    /// <summary>
+    /// Reads the text as described at StringToDateTime, except that an empty string yields
+    /// emptyValue. This lets a caller compare several times against one reading of the clock.
+    /// </summary>
+    private static DateTime ParseDateTime(string strVal, DateTime emptyValue)
+    {
+        if (strVal.Length == 0)
+            return emptyValue;
+
+        string[] _s1 = strVal.Split('T');
+        string[] _s2_1 = _s1[0].Split('-');
+        string[] _s2_2 = _s1[1].Split(':');
+
+        return new System.DateTime(ParseWholeField(_s2_1[0]),
+                                   ParseWholeField(_s2_1[1]),
+                                   ParseWholeField(_s2_1[2]),
+                                   ParseWholeField(_s2_2[0]),
+                                   ParseWholeField(_s2_2[1]),
+                                   ParseSecondsField(_s2_2[2]));
+    }
+
+    private static int ParseWholeField(string strField)
+    {
+        return int.Parse(strField, NumberStyles.Integer, _storedTimeCulture);
+    }
+
+    /// <summary>
+    /// Uses decimal because a float rounds 59.999999 up to 60, which is not a valid second.
+    /// </summary>
+    private static int ParseSecondsField(string strField)
+    {
+        decimal seconds = decimal.Parse(strField, NumberStyles.Float, _storedTimeCulture);
+        return (int)decimal.Truncate(seconds);
     }
     #endregion
 }
